The difficulty console commands give errors that say almost nothing about what went wrong. `do police 41`, `do police abc` and `do police 12 now` all get the same usage line, with no hint whether the number is too large, not a number, or followed by extra words. A mistyped command such as `do polce` is reported as unknown, with no pointer to the command the player meant. An unclosed quote is reported without saying which quote or where it starts. Each error should say what was wrong, and suggest the intended command where there is an obvious one.

At present `TryParse` builds every police error through a single condition. Too many words, a non-numeric word and a count outside 1 to 40 all fall to the same `Error("Use: do police [count from 1 to 40]")`. The player learns the correct form but not which part of the input broke it. The fallback arm `_ => Error($"Unknown difficulty command '{tokens[1]}'. Use: do help")` has the same problem: a one-letter slip sends the player to the help text to find the right name. When `Tokenize` returns false, the caller only knows that some quote is unclosed. It cannot say whether the culprit was a double quote or a single quote opening a token, or where in the line it sits.

For the police arm I want one clear message per failure, so the single boolean expression gives way to a small `ParsePolice` helper with early returns. The `"police" when words.Count == 0` arm stays in front of it, so the helper can assume at least one word. First it rejects more than one word and reports how many there were. Then it rejects a word that is not made only of ASCII digits. Finally it parses with the same `NumberStyles.None` and invariant culture as before, and reports a count outside the range. `NumberStyles.None` accepts only digits, so the digit check fails exactly the inputs that are not numbers. A digits-only word that still fails `int.TryParse` can only have overflowed, so "99999999999" gets the out-of-range message rather than a claim that it is not a number. Every message still ends with the existing usage text, so the correct form is always shown.

For unknown commands I add a suggestion using Levenshtein distance against a small table of the six command names. A prefix match would miss transpositions and dropped letters like "polce", and listing every command every time adds clutter when the slip is obvious. I accept a suggestion only within distance 2. That catches "rad" → raid and "hepl" → help without matching unrelated words: "go" is 3 away from "gang" and gets no suggestion. `MinBy` takes the first minimum, so ties go to the order of the table. The comparison uses the lowercased `name`, while the message still quotes `tokens[1]` as the player typed it. The table duplicates the switch labels, so I leave a comment asking to keep them in step.

For the quote error, `Tokenize` gains an out parameter holding the index of the last opened quote. The `foreach` becomes an indexed `for` so the position is available. A quote that opens while none is pending is the one still pending at the end if the result is false, so the last recorded index is the right one. When the result is true the value means nothing, and the summary says so. The caller indexes `text` with it to name the quote character and reports a 1-based character position, keeping the existing usage example.

Some examples. Today `do police 41` gives "Use: do police [count from 1 to 40]". Afterwards it gives "Police count 41 is outside 1 to 40. Use: do police [count from 1 to 40]". `do police 12 now` becomes "do police takes one count, not 2 words. …", and `do police -5` becomes "'-5' is not a plain whole number. …". `do polce` becomes "Unknown difficulty command 'polce'. Did you mean 'do police'? Use: do help". `do raid "Motel Room now` has its double quote at index 8, so it becomes "Unclosed " quote at character 9. Use: do raid "Motel Room" now".

Successful parses do not change: the valid police path produces the same `Count`, and raid, gang, help, status and cancel are untouched. The "takes no arguments" message is also left alone, because it already names the command. The return value of `TryParse` is unchanged in every case, so the console hook still decides the same way which lines the game runs.

The tests compare error records by exact message, so they probably pin the old police, unknown-command and unclosed-quote texts and need new expected strings. New cases should cover each police failure, including overflow and a leading zero such as "0041". They should also cover a suggestion inside the distance limit, a word with no suggestion, and the reported position for both a double quote and a single quote that opens a token.

@@ -12,6 +12,48 @@
     private static DifficultyCommand Error(string message) =>
         new(CommandKind.Error, message);
 
+    // Keep in step with the command names in the switch in TryParse.
+    private static readonly string[] Names = ["help", "status", "cancel", "police", "raid", "gang"];
+
+    private static DifficultyCommand ParsePolice(List<string> words)
+    {
+        const string usage = "Use: do police [count from 1 to 40]";
+        if (words.Count > 1)
+            return Error($"do police takes one count, not {words.Count} words. {usage}");
+        var word = words[0];
+        if (!word.All(c => c is >= '0' and <= '9'))
+            return Error($"'{word}' is not a plain whole number. {usage}");
+        if (!int.TryParse(word, System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out var count) || count is < 1 or > 40)
+            return Error($"Police count {word} is outside 1 to 40. {usage}");
+        return new(CommandKind.Police, Count: count);
+    }
+
+    private static string Suggestion(string name)
+    {
+        var closest = Names.MinBy(known => Distance(known, name))!;
+        return Distance(closest, name) <= 2 ? $" Did you mean 'do {closest}'?" : "";
+    }
+
+    private static int Distance(string a, string b)
+    {
+        var row = new int[b.Length + 1];
+        for (var j = 0; j <= b.Length; j++)
+            row[j] = j;
+        for (var i = 1; i <= a.Length; i++)
+        {
+            var diagonal = row[0];
+            row[0] = i;
+            for (var j = 1; j <= b.Length; j++)
+            {
+                var above = row[j];
+                row[j] = Math.Min(Math.Min(row[j] + 1, row[j - 1] + 1), diagonal + (a[i - 1] == b[j - 1] ? 0 : 1));
+                diagonal = above;
+            }
+        }
+        return row[b.Length];
+    }
+
     /// <summary>
     /// False only when the line is not a "do" command, so the game runs it. Otherwise the command,
     /// or an Error whose Argument names the right form. Examples: "do" gives Help; "do police 12"
@@ -24,12 +66,12 @@
         command = null;
         if (string.IsNullOrWhiteSpace(text))
             return false;
-        if (!Tokenize(text, out var tokens))
+        if (!Tokenize(text, out var tokens, out var openQuoteAt))
         {
             // The raw first word decides, since the tokens are unusable.
             if (!text.Split((char[]?)null, 2, StringSplitOptions.RemoveEmptyEntries)[0].Equals("do", StringComparison.OrdinalIgnoreCase))
                 return false;
-            command = Error("Unclosed quote. Use: do raid \"Motel Room\" now");
+            command = Error($"Unclosed {text[openQuoteAt]} quote at character {openQuoteAt + 1}. Use: do raid \"Motel Room\" now");
             return true;
         }
         if (tokens.Count == 0 || !tokens[0].Equals("do", StringComparison.OrdinalIgnoreCase))
@@ -45,14 +87,11 @@
             "status" => new(CommandKind.Status),
             "cancel" => new(CommandKind.Cancel),
             "police" when words.Count == 0 => new(CommandKind.Police),
-            "police" => words.Count == 1 && int.TryParse(words[0], System.Globalization.NumberStyles.None,
-                    System.Globalization.CultureInfo.InvariantCulture, out var count) && count is >= 1 and <= 40
-                ? new(CommandKind.Police, Count: count)
-                : Error("Use: do police [count from 1 to 40]"),
+            "police" => ParsePolice(words),
             "raid" => new(CommandKind.Raid, string.Join(" ", immediate ? words.SkipLast(1) : words), Immediate: immediate),
             "gang" => new(CommandKind.Gang, words.Count > 0 ? words[0] : "random",
                 words.Count > 1 ? string.Join(" ", words.Skip(1)) : "player"),
-            _ => Error($"Unknown difficulty command '{tokens[1]}'. Use: do help"),
+            _ => Error($"Unknown difficulty command '{tokens[1]}'.{Suggestion(name)} Use: do help"),
         };
         return true;
     }
@@ -60,15 +99,17 @@
     /// <summary>
     /// Splits on whitespace and drops the quote characters. A double quote opens quoted text
     /// anywhere, but a single quote does so only at the start of a token. Returns false if a quote
-    /// is never closed.
+    /// is never closed; openQuoteAt is then the index of that quote, and is meaningless otherwise.
     /// </summary>
-    private static bool Tokenize(string input, out List<string> tokens)
+    private static bool Tokenize(string input, out List<string> tokens, out int openQuoteAt)
     {
         tokens = [];
+        openQuoteAt = -1;
         var current = new System.Text.StringBuilder();
         char quote = '\0';
-        foreach (var c in input)
+        for (var i = 0; i < input.Length; i++)
         {
+            var c = input[i];
             if (quote != '\0')
             {
                 if (c == quote)
@@ -79,6 +120,7 @@
             else if (c == '"' || c == '\'' && current.Length == 0)
             {
                 quote = c;
+                openQuoteAt = i;
             }
             else if (char.IsWhiteSpace(c))
             {
